Once something listens to a YieldHandle, there is no way to take back just that one listener: ClearListen throws away every callback, and a chained handle cannot be detached at all. Listeners also cannot safely change the registrations while they are being run. If one adds another during Interrupt(true), the interrupt breaks off with an exception and the handle never finishes. Callers should be able to withdraw a single listener of any kind, before or during notification. Listeners should run in registration order, at most once each, whatever they do to the handle meanwhile. Existing Listen calls must keep working.

The handle has a pair of operations for dependencies, Depend and Undepend, but only half a pair for listeners. Listen puts a callback into listenCallbackMap or a handle into listenHandleList, and the only way back is ClearListen, which empties the whole map. An object that is torn down while a load is running has to choose between wiping out everybody's callbacks and being called after it is gone. A chained handle is worse off, because ClearListen does not touch listenHandleList.

The second weakness is in how the callbacks are run. Complete and Interrupt both take an enumerator from the dictionary and invoke each value while it is open. A Dictionary enumerator does not tolerate an Add in the middle, so what a callback may do to its own handle depends on which method happens to be calling it.

In Complete the flag is already set when callbacks run, so with the ordinary IsCompleted a Listen from inside a callback is refused. In Interrupt the flag is set only at the very end, after the callbacks and the clearing, so Listen is accepted there. Take callbacks A and B, where A registers C, and call Interrupt(true). Today A runs, C goes into the map, and the next MoveNext throws InvalidOperationException. B never runs, the map is not cleared and isCompleted stays false, so a coroutine waiting on the handle keeps waiting.

ClearListen from inside a callback is shaky in a similar way. Whether the open enumerator throws or just stops after Clear depends on the runtime's Dictionary, and the runtimes Unity uses probably throw. The summary on ClearListen promises that registered callbacks are dropped without running, and that promise ought to hold in the middle of a notification too.

Withdrawing one listener makes order matter as well. The map is only ever added to or cleared as a whole, so its enumeration follows insertion in practice. Once single entries can be removed, a Dictionary reuses the freed slot for the next Add, and a late listener could then run before earlier ones. I therefore want a list that keeps registration order as its contract. Lookup becomes linear, which is fine for the handful of listeners a handle probably has.

The obvious cheap repair is to copy the map's values before the loop. That stops the exception, but it gives the wrong answer for withdrawal: a listener taken back by an earlier one would still be in the copy and would still run. It would also silently drop C in the example, because the map is cleared afterwards. A plain index loop is not enough either, since a nested Interrupt would begin again from zero.

So the position lives in the collection. ListenerList holds the entries and a count called notified, and TryNext hands out the entry at that count and advances it. In the example, Interrupt(true) now runs A, then B, then C, and goes on to clear and mark the handle finished. If A calls Interrupt(true) again, the inner call carries on with B instead of calling A once more, which today would recurse until the stack runs out. When the outer loop resumes, nothing is pending.

Removal only concerns entries that have not been handed out. With A, B and C registered and Complete called, let A withdraw B. At that moment notified is 1 and B sits at index 1, so it is removed, C moves to index 1, and the calls made are A and C. The return value is true. If C withdraws A instead, A's index 0 is below the count, the result is false and nothing moves. Leaving the entry in place also means that a callback which withdraws and re-registers itself finds its old entry and does not loop. ClearListen follows the same rule and drops only what is pending, which outside a notification is everything.

Unlisten should not go through CheckCompleted the way Undepend does. That guard logs an error and returns false once IsCompleted is true, which would forbid withdrawal exactly while Complete is running its callbacks, and it would punish harmless teardown after the handle has finished. Without the guard, a finished handle has an empty list and the answer is a quiet false. A null argument matches no key and also gives false.

The overloads of Unlisten mirror those of Listen, because method groups need a concrete delegate type to convert to. Delegate equality includes the delegate's type, so something registered with Listen<AssetHandle>(OnAssetLoaded), as the asset loader does, has to be withdrawn through the typed form with the same T. A looser match by method and target alone would blur the two-argument form, which carries its own user data.

Since every registration has to move to the new collection anyway, I fold the untyped entry struct into the typed one. An untyped callback is simply the case where T is YieldHandle, and casting a YieldHandle to itself changes nothing. The two untyped Listen methods then forward to the typed ones. The plain form still keeps the first registration, the form with user data still replaces the earlier data while holding its place, and a null callback still reports ArgumentNullException for "callback". The plain typed method must open with the same completed guard as its sibling for this to be faithful; that is worth checking.

Chained handles need the same collection. Complete walks listenHandleList by index, which is safe only as long as nothing can be removed. With withdrawal available, a chained handle detaching a later one during its own completion has to work too. They still complete after all callbacks and with the same args. I also clear them at the end of both Complete and Interrupt, so that Unlisten(handle) gives false on a finished handle just as it does for callbacks. An interrupt still does not complete them.

One shift concerns exceptions. If a callback throws during Interrupt(true), the exception still reaches the caller and the handle stays unfinished. A second Interrupt(true) today starts over with the first callback; afterwards it resumes behind the one that threw. That follows from "at most once each", and it lets a retry get past the faulty listener. Listeners added while the dependent handles are being interrupted, after the callbacks have run, are still cleared without being called, as now.

Tests should pin down the A, B, C case under Interrupt(true), including IsCompleted being true afterwards, and the withdrawal of B from within A under Complete. Beyond that I want a nested Interrupt(true) that calls each listener once, ClearListen from a callback that stops the later callbacks but still completes chained handles, and withdrawal of a chained handle both before and during completion. Registering three, withdrawing the first and adding a fourth should give the order second, third, fourth. A last check is that Unlisten after completion returns false without an error being logged.

@@ -4,7 +4,8 @@
  * handles or coroutines, and CheckCompleted refuses all of these once the handle is done. Complete
  * finishes the handle only when every dependent handle is already complete; it then calls
  * OnCompleted, the callbacks, and the listening handles' Complete with the same arguments.
- * Interrupt ends the handle early.
+ * Interrupt ends the handle early. Listeners run in registration order, at most once each, and
+ * Unlisten withdraws one that has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,9 @@
     public abstract class YieldHandle : CustomYieldInstruction {
         /// <summary>
         /// Holds one of the two callback forms, with user data for the second form; a default value
-        /// with neither set only logs an error when invoked.
-        /// </summary>
-        struct CallbackInfo : ICallbackInfo {
-            private Action<YieldHandle> simple;
-            private Action<YieldHandle, object[]> callback;
-            private object[] userDatas;
-
-            public CallbackInfo(Action<YieldHandle> callback) {
-                simple = callback;
-                this.callback = null;
-                this.userDatas = null;
-            }
-
-            public CallbackInfo(Action<YieldHandle, object[]> callback, object[] userDatas) {
-                simple = null;
-                this.callback = callback;
-                this.userDatas = userDatas;
-            }
-            
-            public void Invoke(YieldHandle handle) {
-                if(simple != null) {
-                    simple(handle);
-                } else if (callback != null) {
-                    callback(handle, userDatas);
-                } else {
-                    Log.Error("YieldHandle listener callback is null.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Typed variant: the handle is passed through an as-cast, so a listener whose T does not
-        /// match the actual handle type receives null.
+        /// with neither set only logs an error when invoked. The handle is passed through an as-cast,
+        /// so a listener whose T does not match the actual handle type receives null. Untyped
+        /// listeners use YieldHandle as T.
         /// </summary>
         struct CallbackInfo<T> : ICallbackInfo where T : YieldHandle {
             private Action<T> simple;
@@ -84,14 +55,100 @@
             void Invoke(YieldHandle handle);
         }
 
+        /// <summary>
+        /// Listeners in registration order, with a count that separates those already notified from
+        /// those still pending. The count belongs to the list and not to a loop, so a listener may
+        /// change the list while it runs, and a nested notification goes on with what is pending.
+        /// </summary>
+        class ListenerList<T> {
+            private List<KeyValuePair<object, T>> entries = new List<KeyValuePair<object, T>>();
+            private int notified = 0;
+
+            /// <summary>
+            /// Appends the listener unless an equal key is already present.
+            /// </summary>
+            public void Add(object key, T listener) {
+                if(IndexOf(key) < 0) {
+                    entries.Add(new KeyValuePair<object, T>(key, listener));
+                }
+            }
+
+            /// <summary>
+            /// Appends the listener, or replaces the one with an equal key in its place.
+            /// </summary>
+            public void Set(object key, T listener) {
+                var entry = new KeyValuePair<object, T>(key, listener);
+                int index = IndexOf(key);
+
+                if(index < 0) {
+                    entries.Add(entry);
+                } else {
+                    entries[index] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Removes a pending listener. An unknown key (index -1) and a listener that was already
+            /// notified both give false.
+            /// </summary>
+            public bool Remove(object key) {
+                int index = IndexOf(key);
+                if(index < notified) {
+                    return false;
+                }
+
+                entries.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the pending listeners. Notified ones stay known, so adding them again during
+            /// the same notification does not run them twice.
+            /// </summary>
+            public void ClearPending() {
+                entries.RemoveRange(notified, entries.Count - notified);
+            }
+
+            public void Clear() {
+                entries.Clear();
+                notified = 0;
+            }
+
+            /// <summary>
+            /// Hands out the next pending listener and counts it as notified.
+            /// </summary>
+            public bool TryNext(out T listener) {
+                if(notified >= entries.Count) {
+                    listener = default(T);
+                    return false;
+                }
+
+                listener = entries[notified].Value;
+                ++notified;
+                return true;
+            }
+
+            private int IndexOf(object key) {
+                for(int i = 0; i < entries.Count; ++i) {
+                    if(entries[i].Key.Equals(key)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
 
         private bool isCompleted = false;
         /// <summary>
         /// Keyed by the delegate itself, so registering an equal delegate (same method and target)
         /// finds the existing entry.
         /// </summary>
-        private Dictionary<Delegate, ICallbackInfo> listenCallbackMap = new Dictionary<Delegate, ICallbackInfo>();
-        private List<YieldHandle> listenHandleList = new List<YieldHandle>();
+        private ListenerList<ICallbackInfo> listenCallbacks = new ListenerList<ICallbackInfo>();
+        /// <summary>
+        /// Each handle is its own key.
+        /// </summary>
+        private ListenerList<YieldHandle> listenHandles = new ListenerList<YieldHandle>();
         /// <summary>
         /// Handles that must all be complete before Complete takes effect; they are also the basis
         /// of the default Progress.
@@ -138,62 +195,40 @@
 
         /// 监听完成回调
         public void Listen(Action<YieldHandle> callback) {
-            if(!CheckCompleted()) {
-                return ;
+            Listen<YieldHandle>(callback);
+        }
+
+        /// <summary>
+        /// Same rules as the untyped form, except the listener receives the handle cast to T.
+        /// </summary>
+        public void Listen<T>(Action<T> callback) where T : YieldHandle {
+            if(!CheckCompleted()) {
+                return;
             }
 
             if(callback == null) {
                 Log.Exception(new ArgumentNullException("callback"));
-            }
-            // 非覆盖性添加
-            else if(!listenCallbackMap.ContainsKey(callback)) {
-                listenCallbackMap.Add(callback, new CallbackInfo(callback));
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the untyped form, except the listener receives the handle cast to T.
-        /// </summary>
-        public void Listen<T>(Action<T> callback) where T : YieldHandle {
+            } else {
+                // 非覆盖性添加
+                listenCallbacks.Add(callback, new CallbackInfo<T>(callback));
+            }
+        }   
+
+        /// 监听完成回调#带参数
+        public void Listen(Action<YieldHandle, object[]> callback, params object[] userDatas) {
+            Listen<YieldHandle>(callback, userDatas);
+        }
+
+        public void Listen<T>(Action<T, object[]> callback, params object[] userDatas) where T : YieldHandle {
             if(!CheckCompleted()) {
                 return;
             }
 
             if(callback == null) {
                 Log.Exception(new ArgumentNullException("callback"));
-            } else if(!listenCallbackMap.ContainsKey(callback)) {
-                listenCallbackMap.Add(callback, new CallbackInfo<T>(callback));
-            }
-        }   
-
-        /// 监听完成回调#带参数
-        public void Listen(Action<YieldHandle, object[]> callback, params object[] userDatas) {
-            if(!CheckCompleted()) {
-                return;
-            }
-
-            if(callback == null) {
-                Log.Exception(new ArgumentNullException("callback"));
-            }
-            // 覆盖性添加
-            else if(listenCallbackMap.ContainsKey(callback)) {
-                listenCallbackMap[callback] = new CallbackInfo(callback, userDatas);
             } else {
-                listenCallbackMap.Add(callback, new CallbackInfo(callback, userDatas));
-            }
-        }
-
-        public void Listen<T>(Action<T, object[]> callback, params object[] userDatas) where T : YieldHandle {
-            if(!CheckCompleted()) {
-                return;
-            }
-
-            if(callback == null) {
-                Log.Exception(new ArgumentNullException("callback"));
-            } else if(listenCallbackMap.ContainsKey(callback)) {
-                listenCallbackMap[callback] = new CallbackInfo<T>(callback, userDatas);
-            } else {
-                listenCallbackMap.Add(callback, new CallbackInfo<T>(callback, userDatas));
+                // 覆盖性添加
+                listenCallbacks.Set(callback, new CallbackInfo<T>(callback, userDatas));
             }
         }
 
@@ -207,11 +242,43 @@
                 Log.Exception(new ArgumentNullException("handle"));
             }
             // 非覆盖性添加
-            else if(!listenHandleList.Contains(handle)) {
+            else {
                 // The chained handle's Complete runs after this handle's callbacks and receives
                 // the same arguments.
-                listenHandleList.Add(handle);
-            }
+                listenHandles.Add(handle, handle);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback registered through the matching Listen overload. Returns false for
+        /// null, when it is not registered, or when it has already run. Unlike Undepend this is not
+        /// refused on a completed handle, so one callback can still withdraw a later one while
+        /// Complete runs them.
+        /// </summary>
+        public bool Unlisten(Action<YieldHandle> callback) {
+            return listenCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// T must be the type the callback was registered with.
+        /// </summary>
+        public bool Unlisten<T>(Action<T> callback) where T : YieldHandle {
+            return listenCallbacks.Remove(callback);
+        }
+
+        public bool Unlisten(Action<YieldHandle, object[]> callback) {
+            return listenCallbacks.Remove(callback);
+        }
+
+        public bool Unlisten<T>(Action<T, object[]> callback) where T : YieldHandle {
+            return listenCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Detaches a chained handle, which is then no longer completed by this one.
+        /// </summary>
+        public bool Unlisten(YieldHandle handle) {
+            return listenHandles.Remove(handle);
         }
 
         /// 依赖其他协程#句柄的完成
@@ -294,18 +361,17 @@
             OnCompleted(args); // 虚函数
             
             // 触发完成回调
-            var enumerator = listenCallbackMap.GetEnumerator();
-            while(enumerator.MoveNext()) {
-                enumerator.Current.Value.Invoke(this);
-            }
+            NotifyCallbacks();
 
             // 触发句柄完成
-            for(int i = 0; i < listenHandleList.Count; ++i) {
-                listenHandleList[i].Complete(args);
+            YieldHandle listenHandle;
+            while(listenHandles.TryNext(out listenHandle)) {
+                listenHandle.Complete(args);
             }
 
             // 清空回调
-            listenCallbackMap.Clear();
+            listenCallbacks.Clear();
+            listenHandles.Clear();
         }
 
         /// <summary>
@@ -324,11 +390,10 @@
                 App.StopCoroutine(dependCoroutineList[i]);
             }
 
+            // The handle still counts as open here, so a callback may register further ones; they
+            // run in this same pass.
             if(fireCompletion) {
-                var enumerator = listenCallbackMap.GetEnumerator();
-                while(enumerator.MoveNext()) {
-                    enumerator.Current.Value.Invoke(this);
-                }
+                NotifyCallbacks();
             }
             // 终止所有句柄#并且中断逻辑
             for(int i = 0; i < dependHandleList.Count; ++i) {
@@ -339,7 +404,8 @@
             }
 
             // 清空回调
-            listenCallbackMap.Clear();
+            listenCallbacks.Clear();
+            listenHandles.Clear();
             // 清空依赖
             dependHandleList.Clear();
 
@@ -348,10 +414,22 @@
         }
 
         /// <summary>
-        /// Drops every registered callback without running it.
+        /// Drops every registered callback that has not run yet, without running it. Called from
+        /// inside a callback it cuts off the ones behind it. Listening handles stay registered.
         /// </summary>
         public void ClearListen() {
-            listenCallbackMap.Clear();
+            listenCallbacks.ClearPending();
+        }
+
+        /// <summary>
+        /// Runs the pending callbacks in registration order. A nested call runs the rest, and the
+        /// outer loop then finds nothing left.
+        /// </summary>
+        private void NotifyCallbacks() {
+            ICallbackInfo info;
+            while(listenCallbacks.TryNext(out info)) {
+                info.Invoke(this);
+            }
         }
 
         /// <summary>
